Several play tests pin their behaviour with one example each and so leave gaps. Homing is tested only toward a player below. Enemy fire is checked only for homing shots. Nothing shows that a classic shot ignores the player. Camera following is checked after a single step. World collision is tested only with 2x2 boxes inside one tile. Angles are checked only on the four axes. The tests should also cover the mirrored and neighbouring cases: targets above, classic enemy shots, several scroll steps, boxes larger than a tile, and diagonal directions. Shared level state must still be restored when a check fails.

Every test in this class builds bullets, tiles or vectors and asserts one concrete outcome. Most of them settle a behaviour with a single example, which leaves half of each behaviour open. I want to widen the examples without weakening any existing assert, and keep each new case tied to numbers the existing comments already explain.

Start with the camera test. It sets `CameraScrollFrameValue` to 1, fires a following bullet, steps once, checks 103 and then sets the scroll back to 0. That reset is the last statement of the lambda. If the position assert fails, the level keeps scrolling at 1 px a step and every later test that moves a bullet inherits it. The world collision test already guards against this with its "put back before asserting" comment, so the camera test should get the same protection. I will wrap the body in try/finally so the reset always runs, and fix the comment so it says this.

The camera test also proves less than its name says. One step shows that 1 px was added once. It does not show that the scroll is added on every step, and it does not show that a non-following bullet ignores it. I will fire a second bullet with `_followCam` false beside the first one and step both. After one step the follower is at 100 + 2 + 1 = 103 and the other at 100 + 2 = 102. After two more steps they are at 103 + 3 + 3 = 109 and 102 + 2 + 2 = 106. The second pair only agrees with the first if the scroll is applied on each update, so together they pin the rate.

The enemy fire test fires one `BulletType.Homing` shot through `GameManager.FireBullet` and checks that the owner is -1. Nothing there depends on the type being homing. An owner check that only ever sees one type would not catch an owner assigned per type. I will turn the test into a theory over Homing and Classic, pass the type through to `FireBullet` and compare `GetBulletType()` with the parameter.

While the shot is in hand, I will also assert that it starts at the point it was fired from, (10, 10). The wait argument passed to `FireBullet` is 0. The first bullet test shows that `Bullet.Fire` places the bullet at the given point before it moves, since it stays at (100, 50) while waiting. So `FireBullet` probably hands the point straight through, and a position of (10, 10) right after the call is the expected result. The pool-emptying loop and the final `IsAlive = false` stay as they are, so `Single` still finds exactly one live shot.

The homing test puts player 1 at (100, 150), straight below a bullet at (100, 50) that flies right at 2 px a step. It checks that after ten steps `Velocity.Y` is above 1 and the speed is still 2. A homing routine that always bent downward, or one with a flipped sign on the Y difference, would pass this. I will make it a theory over the player's Y. Y of 150 keeps today's case. Y of 0 puts the target 50 px above.

The assert becomes `Math.Sign(_playerY - 50) * bullet.Velocity.Y > 1`. For 150 the sign is +1, so it is the old check unchanged. For 0 the sign is -1, so it demands `Velocity.Y < -1`. The speed check stays as it is for both. I chose 0 rather than a negative Y so the target stays on the screen's edge, where the homing code probably still considers the player.

Alongside it I want the opposite case: a `BulletType.Classic` shot with exactly the same setup and target must not turn at all. The call to `bullet.Fire` is the same as in the homing test except for the type. After ten steps the velocity must still be (2, 0) and the position 100 + 10 × 2 = 120 on row 50. `_followCam` is false, and the camera test now always resets the scroll, so no scroll can move the bullet. Without this case, a homing branch that leaked into every bullet type would go unnoticed.

The world collision theory builds a 4x3 grid of passable tiles with only [1, 1] of the kind under test. It checks a 2x2 box, puts the level's own tiles back and asserts. Every box is 2x2 and sits inside a single tile, so nothing shows how `CheckForWorldCollisions` treats a box that spans tiles. Bullets and players are larger than 2 px, and their boxes cross tile borders all the time.

I want a second theory with free width and height, so the grid setup has to be shared. I will move it into a private static helper that takes the kind and the box, swaps in the grid, calls `CheckForWorldCollisions`, and restores `GameManager.Level.Tiles` in a finally block. It returns the result, and each test asserts after the helper has already restored the tiles. The existing theory keeps its eleven data rows and its meaning. It just calls the helper with `new Rectangle(_x, _y, 2, 2)`. The finally is a small gain over the present code, which would not restore the tiles if the collision call itself threw.

For the new boxes I keep tile [1, 1] impassable and stay well inside the 64 by 48 px grid, so no tile index can fall off the array. (10, 10, 10, 10) covers 10 to 19 and reaches into the tile from its upper left, so it must collide. (26, 26, 10, 10) covers 26 to 35 and reaches in from the lower right, so it must collide. (0, 0, 12, 40) covers 0 to 11 across all three rows, which is only column 0, so it must not collide. (0, 0, 60, 12) spans all four columns but only row 0, so it must not collide. (36, 0, 20, 40) covers only columns 2 and 3, so it must not collide.

I avoid boxes that touch tile [1, 1] only along an exact pixel border. Whether Right is treated as inclusive is an open question, and a test should not settle it by accident. Each colliding box overlaps the solid tile by several pixels, and each clear box misses it by at least four.

The angle test checks the four axes and one round trip through (3, 4). The convention is that 0 points left, PI / 2 up, PI right and 3 PI / 2 down, so the quadrant between two axes lies halfway between their angles. That gives PI / 4 for up-left and 3 PI / 4 for up-right. Down-right is 5 PI / 4. For down-left, 7 PI / 4 also checks that negative raw angles wrap into the upper range, as 3 PI / 2 already does for straight down.

I will add a theory over four diagonals of different lengths: (-1, -1), (5, -5), (2, 2) and (-4, 4). For each, it checks the angle and then checks that `GetVector2` turns the angle back into the normalized input. For (-4, 4) that means the unit vector is about (-0.7071, 0.7071). The precision of 5 digits for angles and 4 for vector components matches the existing asserts. The constants in the attributes are written as `Math.PI / 4` and its multiples. Those are compile-time double expressions, so xunit accepts them in `InlineData`.

None of the existing checks is loosened. The first bullet test is untouched, and the ultra cannon test is untouched. Every old assert either stays verbatim or becomes one row of a theory with the same expected value. The helper and the new theories use only `GameManager`, `Harness`, `Bullet`, `BulletType`, `Tile`, `TileCollision`, `Rectangle`, `Vector2`, `Math` and the extension class already called in the file, so no new import is needed.

@@ -73,18 +73,38 @@
                 // The camera scrolls 1 px a step, which a following bullet adds to its own 2: 100
                 // + 2 + 1 = 103
                 GameManager.Level.CameraScrollFrameValue = 1;
-                Bullet bullet = Fire(0f, 0f, true);
-
-                bullet.Update(Frame);
-
-                Assert.Equal(new Vector2(103, 50), bullet.Position);
-                // Back to a still camera for later tests
-                GameManager.Level.CameraScrollFrameValue = 0;
-            });
-        }
-
-        [Fact]
-        public void EnemyFireBelongsToNoPlayer()
+                try
+                {
+                    Bullet bullet = Fire(0f, 0f, true);
+                    Bullet still = Fire(0f, 0f, false);
+
+                    bullet.Update(Frame);
+                    still.Update(Frame);
+
+                    Assert.Equal(new Vector2(103, 50), bullet.Position);
+                    // A bullet not following the camera ignores the scroll: 100 + 2 = 102
+                    Assert.Equal(new Vector2(102, 50), still.Position);
+
+                    // Two more steps add 3 px each to the follower and 2 to the other: 109 and 106
+                    bullet.Update(Frame);
+                    bullet.Update(Frame);
+                    still.Update(Frame);
+                    still.Update(Frame);
+                    Assert.Equal(new Vector2(109, 50), bullet.Position);
+                    Assert.Equal(new Vector2(106, 50), still.Position);
+                }
+                finally
+                {
+                    // Back to a still camera for later tests, even when an assert fails
+                    GameManager.Level.CameraScrollFrameValue = 0;
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(BulletType.Homing)]
+        [InlineData(BulletType.Classic)]
+        public void EnemyFireBelongsToNoPlayer(BulletType _type)
         {
             Harness.Run(_game =>
             {
@@ -94,38 +114,64 @@
                     old.IsAlive = false;
                 }
 
-                GameManager.FireBullet(new Point(10, 10), Vector2.One, 0, 0, false, false, Shot, Shot, 0, BulletType.Homing, false, 2f, new Rectangle(0, 0, 6, 6), 5);
+                GameManager.FireBullet(new Point(10, 10), Vector2.One, 0, 0, false, false, Shot, Shot, 0, _type, false, 2f, new Rectangle(0, 0, 6, 6), 5);
 
                 Bullet bullet = GameManager.Bullets.Single(_bullet => _bullet.IsAlive);
-                // Fired without an owner: -1 is nobody
+                // Fired without an owner: -1 is nobody, whatever the kind of shot
                 Assert.Equal(-1, bullet.OwnerID);
-                Assert.Equal(BulletType.Homing, bullet.GetBulletType());
+                Assert.Equal(_type, bullet.GetBulletType());
+                // No wait was given, so it starts where it was fired
+                Assert.Equal(new Vector2(10, 10), bullet.Position);
                 Assert.False(bullet.Invincible);
                 bullet.IsAlive = false;
             });
         }
 
-        [Fact]
-        public void HomingEnemyBulletTurnsTowardThePlayer()
-        {
-            Harness.Run(_game =>
-            {
-                // Player 1 straight below the bullet and player 2 out of the game, so the only
-                // target is straight down
+        [Theory]
+        [InlineData(150f)]
+        [InlineData(0f)]
+        public void HomingEnemyBulletTurnsTowardThePlayer(float _playerY)
+        {
+            Harness.Run(_game =>
+            {
+                // Player 1 straight below or above the bullet and player 2 out of the game, so the
+                // only target is straight down or straight up
+                GameManager.Players[0].Position = new Vector2(100, _playerY);
+                GameManager.Players[1].HasMoved = false;
+                Bullet bullet = new Bullet();
+                bullet.Fire(Shot, Shot, 0, 0, 0, new Point(100, 50), new Vector2(2, 0), false, false, BulletType.Homing, false, 2f, new Rectangle(0, 0, 6, 6), 5, false, -1);
+
+                for (int i = 0; i < 10; i++)
+                {
+                    bullet.Update(Frame);
+                }
+
+                // Fired to the right, it has turned toward the player within ten steps (Y above 1
+                // for a player below, under -1 for one above) while its speed stays 2
+                Assert.True(Math.Sign(_playerY - 50) * bullet.Velocity.Y > 1);
+                Assert.Equal(2f, bullet.Velocity.Length(), 3);
+            });
+        }
+
+        [Fact]
+        public void ClassicEnemyBulletKeepsItsCourse()
+        {
+            Harness.Run(_game =>
+            {
+                // The same target below as for a homing shot, yet a classic one flies straight on
                 GameManager.Players[0].Position = new Vector2(100, 150);
                 GameManager.Players[1].HasMoved = false;
                 Bullet bullet = new Bullet();
-                bullet.Fire(Shot, Shot, 0, 0, 0, new Point(100, 50), new Vector2(2, 0), false, false, BulletType.Homing, false, 2f, new Rectangle(0, 0, 6, 6), 5, false, -1);
+                bullet.Fire(Shot, Shot, 0, 0, 0, new Point(100, 50), new Vector2(2, 0), false, false, BulletType.Classic, false, 2f, new Rectangle(0, 0, 6, 6), 5, false, -1);
 
                 for (int i = 0; i < 10; i++)
                 {
                     bullet.Update(Frame);
                 }
 
-                // Fired to the right, it has turned downward within ten steps while its speed
-                // stays 2
-                Assert.True(bullet.Velocity.Y > 1);
-                Assert.Equal(2f, bullet.Velocity.Length(), 3);
+                // Ten steps of 2 px to the right: 100 + 10 * 2 = 120, on the same row
+                Assert.Equal(new Vector2(2, 0), bullet.Velocity);
+                Assert.Equal(new Vector2(120, 50), bullet.Position);
             });
         }
 
@@ -190,8 +236,38 @@
         {
             Harness.Run(_game =>
             {
-                Tile[,] levelTiles = GameManager.Level.Tiles;
-                // A 4x3 grid where only tile [1, 1] is of _kind, so no other tile can collide
+                Assert.Equal(_collides, CollidesInGrid(_kind, new Rectangle(_x, _y, 2, 2)));
+            });
+        }
+
+        /// <summary>
+        /// Boxes larger than a tile, in the same grid with tile [1, 1] solid: one reaching in from
+        /// its upper left (10 to 19), one from its lower right (26 to 35), and three that cover
+        /// only column 0, only row 0 or only columns 2 and 3
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, 10, 10, true)]
+        [InlineData(26, 26, 10, 10, true)]
+        [InlineData(0, 0, 12, 40, false)]
+        [InlineData(0, 0, 60, 12, false)]
+        [InlineData(36, 0, 20, 40, false)]
+        public void WorldCollisionCatchesBoxesReachingIntoASolidTile(int _x, int _y, int _width, int _height, bool _collides)
+        {
+            Harness.Run(_game =>
+            {
+                Assert.Equal(_collides, CollidesInGrid(TileCollision.Impassable, new Rectangle(_x, _y, _width, _height)));
+            });
+        }
+
+        /// <summary>
+        /// Checks _box against a 4x3 grid where only tile [1, 1] is of _kind, so no other tile can
+        /// collide, then gives the level its own tiles back
+        /// </summary>
+        private static bool CollidesInGrid(TileCollision _kind, Rectangle _box)
+        {
+            Tile[,] levelTiles = GameManager.Level.Tiles;
+            try
+            {
                 GameManager.Level.Tiles = new Tile[4, 3];
                 for (int x = 0; x < 4; x++)
                 {
@@ -202,13 +278,14 @@
                 }
                 GameManager.Level.Tiles[1, 1] = new Tile(1, null, _kind);
 
-                bool collides = GameManager.Level.CheckForWorldCollisions(new Rectangle(_x, _y, 2, 2));
-
-                // Put back before asserting, so a failing case still leaves the level its own
-                // tiles
+                return GameManager.Level.CheckForWorldCollisions(_box);
+            }
+            finally
+            {
+                // Put back before the caller asserts, so a failing case still leaves the level its
+                // own tiles
                 GameManager.Level.Tiles = levelTiles;
-                Assert.Equal(_collides, collides);
-            });
+            }
         }
 
         [Fact]
@@ -226,5 +303,26 @@
             Assert.Equal(0.8f, back.Y, 4);
             Assert.Equal(new Point(5, 7), new Point(2, 3).Add(new Point(3, 4)));
         }
+
+        /// <summary>
+        /// The diagonals sit halfway between the axes: up-left PI / 4, up-right 3 PI / 4,
+        /// down-right 5 PI / 4 and down-left 7 PI / 4, whatever the length of the vector
+        /// </summary>
+        [Theory]
+        [InlineData(-1f, -1f, Math.PI / 4)]
+        [InlineData(5f, -5f, 3 * Math.PI / 4)]
+        [InlineData(2f, 2f, 5 * Math.PI / 4)]
+        [InlineData(-4f, 4f, 7 * Math.PI / 4)]
+        public void DiagonalAnglesLieHalfwayAndTurnBackIntoTheirDirection(float _x, float _y, double _angle)
+        {
+            Vector2 direction = new Vector2(_x, _y);
+            Assert.Equal(_angle, direction.GetAngle(), 5);
+
+            // Back from the angle comes the unit vector of the same direction
+            Vector2 back = Vec2andAngleExtensions.GetVector2(direction.GetAngle());
+            Vector2 unit = Vector2.Normalize(direction);
+            Assert.Equal(unit.X, back.X, 4);
+            Assert.Equal(unit.Y, back.Y, 4);
+        }
     }
 }
